The composed descriptor misbehaves whenever two vectors have different lengths. A vector parsed from XML is sized to however many values the text holds, not 90. Comparing a freshly built vector against a shorter stored one crashes with an index error. Comparing them the other way round silently ignores the extra values, so the distance depends on which side it is called on.

The distance should be defined for any two lengths and be the same in both directions. Building from strokes should fail with a clear message, before writing anything, if the three parts do not fit.

The descriptor joins three other descriptors into one flat vector. The strokes constructor allocates a 90-slot array, and ComputeDescription copies the XY block, then the A block, then the compositions block, each block starting where the previous one ended. ReadXml takes a different route. It splits the stored text on commas, drops empty pieces and sizes the array to the number of pieces that remain. So a vector built from strokes always has 90 entries, while a vector read back from XML has as many entries as the text had. That is 90 when the text came from WriteXml on a current build, and it can be anything else when it did not.

Distance assumes both sides have the same length. Its loop runs over description.Length and indexes other.Values[i] directly, and the comment above the loop says other must hold at least as many values. Two separate problems follow from that. When this vector is longer, the loop reads past the end of other.Values and throws IndexOutOfRangeException. When this vector is shorter, the loop stops early and the tail of the other vector never contributes. The same pair of descriptors then either crashes or gives a smaller distance, depending only on which one the method is called on.

A small example shows both cases. Take this = [0.5, 0.2, 0.1] and other = [0.5, 0.1]. Today the loop reaches i = 2 and reads other.Values[2], which throws. Now swap them, so this = [0.5, 0.1] and other = [0.5, 0.2, 0.1]. The loop sums |0.5 − 0.5| + |0.1 − 0.2| = 0.1 and ignores the 0.1 in the third slot. Neither result is a distance anyone would want.

The constructor comment already supplies the right rule for missing positions: any unused tail stays 0. A vector that is shorter than another can therefore be read as the same vector with zeros appended. The distance should run over the longer of the two lengths and treat any index past the end of the shorter array as 0. Under that rule both orders of the example give |0.5 − 0.5| + |0.2 − 0.1| + |0.1 − 0| = 0.2, and no index is ever read out of range.

I considered two other fixes. One is to make ReadXml pad or truncate to 90 so that every vector has the same length. That changes what Values returns after reading. It also throws away data when the stored text is longer, and the ReadXml comment deliberately documents that the array is sized to the count. The other is to return -1 on a length mismatch, as the method already does for a wrong type. That would turn every comparison against an older stored symbol into a failure value, which is worse than comparing with zeros. Reading the missing positions as zeros matches how the vector is built and leaves stored data untouched.

For the loop itself, I will compute length = Math.Max of the two lengths and read each side through a small private static helper, ValueAt, which returns values[index] when the index is in range and 0 otherwise. The helper keeps the loop to one line and makes the zero-padding rule visible in a single place. I will also read other.Values into a local once instead of calling the property on every iteration. The type check stays exactly as it is: the cast inside the try, and -1 when it fails. That part is not what this task is about.

The constructor has a related weakness. It relies on the three blocks fitting into 90, but nothing checks that. If the sub-descriptors ever produce more values in total, the copy loops write part of the data and then fail with a bare IndexOutOfRangeException from whichever block overflowed. That message says nothing about which block was too large or by how much.

I want ComputeDescription to add up the three lengths first. If the total exceeds description.Length, it should throw an InvalidOperationException that gives the total, each block's length and the capacity. Nothing gets written before that check, so a failing build never leaves a half-filled array behind. The message is formatted with the invariant culture, matching how the file already handles numbers.

The copying itself becomes a private CopyBlock helper. It uses Array.Copy to place a block at an offset and returns the offset just past that block. Three calls chained through the offset replace the three loops, the later two of which rebuilt their starting index by adding up earlier lengths. The result is identical: the XY values first, then A, then compositions, with the tail still zero because the array is freshly allocated. I will also read each sub-descriptor's Values once into a local.

The number 90 currently appears only as a literal in the constructor and in two comments. I will give it a name, a private const DescriptionCapacity. The allocation and the overflow message will then both refer to the same value. Because the constant is private, nothing outside the file changes, and a vector built from strokes still has exactly 90 entries. The test that expects Values.Length to be 90 for a box is therefore unaffected.

Several comments have to be corrected along with the code. The file header should mention that vectors of different lengths are compared as if the shorter one were padded with zeros. The comment above the Distance loop claims other must hold at least as many values, which stops being true, so it gets replaced. The constructor comment and the ReadXml comment both mention 90 and should refer to the named capacity. The ReadXml comment can also point out that Distance copes with the resulting length. ReadXml, WriteXml, ToString and Dist2Prob keep their behaviour, and the XML text format does not change at all.

Some cases stay as they are. If desc is null, the cast succeeds with a null reference and the method still fails when it reads other.Values, just as it does now. A descriptor that was never built or read still has a null description. Both are outside this task, and I am not changing them. For equal lengths, which is the normal case of two vectors built from strokes or written by the current WriteXml, Math.Max gives the same length and ValueAt always reads in range. The sum is therefore exactly what the old loop produced.

A test should pin down four things. First, Distance(a, b) equals Distance(b, a) when a has 90 values and b is read from XML with fewer. With the values above, both directions give 0.2. Second, a descriptor is at distance 0 from itself. Third, comparing a stored vector whose extra tail is all zeros against a 90-value vector gives the same result as comparing against that vector padded with zeros. Fourth, for two vectors built from strokes, the distance matches the old element-wise sum.

The overflow path is harder to reach with the real sub-descriptors, since their combined length currently fits. For that case it is enough that the check runs before any copy. The exception type changes from an index error to an InvalidOperationException with a readable message. That is the one difference a caller could notice there, and it only appears in a situation that already failed before.

@@ -3,6 +3,8 @@
  * and compares two such vectors by their summed absolute difference. The strokes constructor fills
  * the vector. The parameterless constructor leaves it null until ReadXml parses it from XML text,
  * so Values, Distance, WriteXml and ToString need one of these two paths to have run first.
+ * Vectors of different lengths, such as a built one and a shorter one parsed from XML, are compared
+ * as if the shorter one were padded with zeros, so the distance is the same in both directions.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,11 @@
             get { return 10; }
         }
 
+        /// <summary>
+        /// Number of slots in a vector built from strokes; slots past the three blocks stay 0
+        /// </summary>
+        private const int DescriptionCapacity = 90;
+
         private char[] elementsSeparator = new char[] { ',' };
 
         public DescriptorComposed()
@@ -39,9 +46,9 @@
         public DescriptorComposed(Strokes strokes)
         {
             // The XY values come first, then the A values, then the composition values, each block
-            // starting where the previous one ended. Their combined length must fit in 90, and any
-            // unused tail stays 0.
-            description = new double[90];
+            // starting where the previous one ended. Their combined length must fit in
+            // DescriptionCapacity, and any unused tail stays 0.
+            description = new double[DescriptionCapacity];
             ComputeDescription(strokes);
         }
 
@@ -51,12 +58,32 @@
             DescriptorExhaustiveA descA = new DescriptorExhaustiveA(strokes);
             DescriptorCompositions descCompositions = new DescriptorCompositions(strokes, 6, 2, 1);
 
-            for (int i = 0; i < descXY.Values.Length; i++)
-                description[i] = descXY.Values[i];
-            for (int i = 0; i < descA.Values.Length; i++)
-                description[i + descXY.Values.Length] = descA.Values[i];
-            for (int i = 0; i < descCompositions.Values.Length; i++)
-                description[i + descXY.Values.Length + descA.Values.Length] = descCompositions.Values[i];
+            double[] xyValues = descXY.Values;
+            double[] aValues = descA.Values;
+            double[] compositionValues = descCompositions.Values;
+
+            // Check the whole layout before writing anything, so an oversized block reports which
+            // parts did not fit instead of failing halfway through the copy.
+            int total = xyValues.Length + aValues.Length + compositionValues.Length;
+            if (total > description.Length)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Composed descriptor needs {0} values (XY {1}, A {2}, compositions {3}) but holds only {4}.",
+                    total, xyValues.Length, aValues.Length, compositionValues.Length, description.Length));
+
+            int offset = 0;
+            offset = CopyBlock(xyValues, offset);
+            offset = CopyBlock(aValues, offset);
+            CopyBlock(compositionValues, offset);
+        }
+
+        /// <summary>
+        /// Copies one block of values into the description starting at offset and returns the
+        /// offset just past the block
+        /// </summary>
+        private int CopyBlock(double[] values, int offset)
+        {
+            Array.Copy(values, 0, description, offset, values.Length);
+            return offset + values.Length;
         }
 
         public double Distance(IDescriptor desc)
@@ -73,12 +100,24 @@
                 return -1;
             }
 
+            double[] otherValues = other.Values;
+            // Compare over the longer of the two vectors. A position past the end of the shorter
+            // one counts as 0, the same value an unused slot holds, so the distance does not
+            // depend on which descriptor it is called on and never reads past either end.
+            int length = Math.Max(description.Length, otherValues.Length);
             double dist = 0;
-            // The loop runs over this vector's length, so other must hold at least as many values.
-            for (int i = 0; i < description.Length; i++)
-                dist += Math.Abs(description[i] - other.Values[i]);
+            for (int i = 0; i < length; i++)
+                dist += Math.Abs(ValueAt(description, i) - ValueAt(otherValues, i));
 
             return dist;
+        }
+
+        /// <summary>
+        /// Returns the value at index, or 0 when the index lies past the end of values
+        /// </summary>
+        private static double ValueAt(double[] values, int index)
+        {
+            return index < values.Length ? values[index] : 0;
         }
 
         public double Dist2Prob(double distance)
@@ -102,7 +141,8 @@
         {
             string content = reader.ReadString();
             // Empty pieces from doubled or trailing commas are dropped, and the array is sized to
-            // the remaining count rather than 90.
+            // the remaining count rather than DescriptionCapacity; Distance pads the shorter side
+            // with zeros, so such a vector still compares with one built from strokes.
             string[] elements = content.Split(elementsSeparator, StringSplitOptions.RemoveEmptyEntries);
             description = new double[elements.Length];
             for (int i = 0; i < elements.Length; i++)
